The module menu lists every module in the same way, so someone reassigning a line cannot see which one is currently chosen. Let callers optionally set SelectedModule, so that this module's entry stands out in bold after a refresh. Menus without it should look unchanged.

The menu knows how to report a choice but not how to receive one. The callback gets the Tag of the clicked leaf, which is always a ModuleGui, and that is the only traffic about a choice between the menu and its owner. RefreshItems finishes once the last category has been added to Items, with no step that relates an entry to a current choice. With several similarly named modules in a submenu, the user has to remember what was assigned before.

I want the owner to supply the choice, not have the menu remember the last click. A remembered click would miss an assignment that was loaded or changed elsewhere. A settable property fits better than another constructor argument, because the value changes during the menu's life, while both driver line controls build the menu once with a parameter object and UpdateModule, then call RefreshItems on it. Typing it as object matches the callback, so the value received there can be assigned straight back. Marking can happen in one pass after all categories exist, which covers every module type without repeating the rule for each.

I compare by reference, since Tag holds the module itself and two modules could share a name. Suppose a submenu holds modules A and B: today both look alike whatever the owner knows. With SelectedModule set to B, B's entry turns bold and A's keeps its weight. With it left null, no Tag matches and nothing is marked, which is what the existing controls get until they opt in. A module that has since left the list simply matches nothing.

Only the leaf becomes bold. Font weight is inherited, so a bold category would probably make its whole submenu bold too. The item template still has to be checked for a fixed weight of its own, which would hide the effect. A test should pin down the null case, exactly one bold leaf for a listed module, and that a changed selection moves the mark only after the next refresh.

@@ -34,6 +34,12 @@
         private Action<object> mCallBack;
 
         /// <summary>
+        /// The module whose leaf item is shown in bold, or null to mark none. It is compared by
+        /// reference with each Tag, and a new value takes effect on the next RefreshItems call.
+        /// </summary>
+        public object SelectedModule { get; set; }
+
+        /// <summary>
         /// Handler for hirachie changed
         /// </summary>
         public VoidGeneric<object> Changed = (b, c) => { };
@@ -173,6 +179,20 @@
                 }
                 Items.Add(s1);
             }
+
+            // Every category exists by now, so one pass over the leaf items marks the selected
+            // module whatever its type. Only the leaf is marked, because a category would pass
+            // the font weight on to its whole submenu.
+            foreach (MenuItem category in Items)
+            {
+                foreach (MenuItem item in category.Items)
+                {
+                    if (ReferenceEquals(item.Tag, SelectedModule))
+                    {
+                        item.FontWeight = FontWeights.Bold;
+                    }
+                }
+            }
         }
 
         /// <summary>
